The subcode report lists every student in the chosen scope, including those with no subcode in the period. On a wide scope, the few students who have something to show are lost among names with nothing under them. Let whoever runs the report ask for students without any subcode to be left out. Unless that is asked for, output and results must stay exactly as they are. When it is asked for, populating must report nothing to show if no student remains, and the report's parameter details must record that students were left out.

The report is about subcodes, yet the loop that writes students asks only one question of each attendee: whether GroupID equals the baseGroupID being written. If so, a StudentDetail element is started. Whether that person has any subcode rows plays no part, so a student with none still takes up an entry with personal details and nothing beneath it.

Take BaseGroup 7 with two attendees, student 42 with two subcode rows and student 43 with none. Under the present condition both pass, because both have GroupID 7, and the XML carries two StudentDetail elements, the second without content. That is correct as a class list but poor as a list of subcodes, and the imbalance grows with the scope. With the new behaviour switched on, 42 is written as before and 43 is passed over. With it switched off, both are still written.

The same gap shows in what Populate returns. It is true as soon as reportAttendees holds at least one row, and the comment there says outright that only attendee rows decide. That is reasonable while every attendee is printed. Once students without subcodes can be dropped, thirty attendees and an empty subcode table would still give true, and the caller would go on to produce a report with no students in it. So the result has to follow the option: still true for that input when the option is off, false when it is on.

I want this as an option and not as a new default. Some schools may well rely on the full list to see who has a clean record, and nothing in the code suggests the full list is a mistake. A boolean property on the report object, starting at false, keeps today's behaviour for everyone who does not touch it. The program picks this report by its type, SubCodeReportProcess, and probably creates it without arguments, so a property that can be set afterwards fits better than another constructor parameter.

The other obvious place for the filter is Populate itself, by removing attendees from the collection once it is loaded. I decide against that. The collection is exposed through the ATWReportAttendees property, and anyone reading it would then get a shortened list with no sign of why. Filtering while writing leaves the loaded data whole and limits the effect to the output and the return value. Filtering in the stored procedure would be another route, but that changes the database side for what is a presentation choice.

Both places need the same fact, namely whether a given person has at least one subcode, so I put it in one small helper that compares PersonID with the student ID and stops at the first match. The writing loop goes through a second helper that says yes at once when the option is off. Populate uses a third that looks for any attendee with a subcode. Sharing the lookup matters, because the return value and the XML would otherwise be free to disagree about what counts as having a subcode.

In the writing loop I keep the GroupID comparison first, joined with the new check by a short-circuiting and. Attendees from other groups are therefore rejected as cheaply as today. For a matching attendee the option adds one pass over the subcodes at most, cut short when a row is found. I considered building a set of person IDs, but that brings in another piece of state that must be kept in step with the subcode collection, and a plain scan is in keeping with a loop that already goes through all attendees for every group. With the option off there is no extra scan at all.

In Populate the existing null and count tests stay in front, and the new term is only looked at when the option is on. A run with no attendees gives false either way. A run where subcodes exist but belong to nobody among the attendees gives true today and false with the option on, which is right, since no student would be written. The order of calls matters a little: someone who switches the option on after Populate gets filtered XML but a return value worked out without the filter. I state in the property's comment that it should be set before Populate.

A group whose students all lack subcodes is a further case. The filter works on students alone, so the BaseGroup element around them should still appear, just with nothing in it. I think that is the better outcome: a group that was asked for and has no subcodes is information, whereas a missing group would look like a fault. It also keeps the change confined to the one thing being asked for.

A shortened list that does not say it is shortened can mislead, because a missing student might be read as not enrolled. The Parameter element already records the dates, the scope and the title, so it is the natural home for a marker. I write an extra attribute there after Title, and only when the option is on, so the XML for existing runs gains nothing. The stylesheet will probably ignore the attribute until it is taught to print it; that is worth checking, but it does not block this work.

Some comments need to follow the code. The returns text on Populate says true if an attendee exists, which is no longer the whole story, and the remark above the return statement says only attendee rows decide. The remark above the writing loop says an attendee appears under each group matching its GroupID, so it needs the exception spelled out.

Tests should pin the default first: with students 42 and 43 as above, both StudentDetail elements appear, Populate gives true and Parameter has no marker. With the option on, only 42 appears and the marker reads true. A third case with attendees and no subcodes should give true with the option off and false with it on. A last case should confirm that ATWReportAttendees still holds both students after a filtered run, since the filter must not touch the loaded data.

@@ -40,6 +40,10 @@
 		private ATWReportParams _reportParams;
 		private string m_ReportNames;
 		private string m_Reports;
+		/// <summary>
+		/// Off by default, so every attendee in scope is written whether or not it has subcodes.
+		/// </summary>
+		private bool omitStudentsWithoutSubcodes = false;
 
 		#endregion
 
@@ -74,7 +78,10 @@
 		/// <summary>
 		/// Calls the populate method of ATWReportAttendees to populate records of selected lessons.
 		/// </summary>
-		/// <returns>true if attendee exist for selected lesson.</returns>
+		/// <returns>
+		/// true if attendee exist for selected lesson. When OmitStudentsWithoutSubcodes is set,
+		/// true only if at least one of those attendees has a subcode.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DatabaseCommandCreator.DatabaseCommand("symetro.att_pix_subcode_report")]
 		public override bool Populate()
@@ -125,9 +132,11 @@
                     #endregion
                 }
             }
-			// Only attendee rows decide the result; subcodes may exist without making the report
-			// count as populated.
-			return ((reportAttendees != null) && (reportAttendees.Count > 0));
+			// Subcodes may exist without making the report count as populated; there must be
+			// attendee rows. When students without subcodes are left out, one of the attendees
+			// must also have a subcode, otherwise no student would be written.
+			return ((reportAttendees != null) && (reportAttendees.Count > 0)
+				&& (!omitStudentsWithoutSubcodes || anyAttendeeHasSubcode()));
 		}
 		
 		/// <summary>
@@ -218,10 +227,12 @@
 		{
 			// Every call scans all attendees, so an attendee appears under each BaseGroup whose ID
 			// equals its GroupID. For example, an attendee with GroupID 7 and student ID 42 lands
-			// under BaseGroup 7 with every subcode whose PersonID is 42.
+			// under BaseGroup 7 with every subcode whose PersonID is 42. The exception is an
+			// attendee without any subcode, who is passed over when OmitStudentsWithoutSubcodes
+			// is set.
 			foreach (ATWReportAttendee objAtt in this.reportAttendees)
 			{
-                if (objAtt.GroupID == baseGroupID)
+                if (objAtt.GroupID == baseGroupID && isReported(objAtt))
                 {
 					objWriter.WriteStartElement("StudentDetail");
 
@@ -280,8 +291,57 @@
 			objWriter.WriteAttributeString("EndDate",_reportParams.DateRange.EndDate.ToString("dd/MM/yyyy"));
 			objWriter.WriteAttributeString("Scope",_reportParams.DateRange.SelectedScope.Description);
 			objWriter.WriteAttributeString("Title",_reportParams.ReportTitle.ToString());
+			// Written only when students may be missing from the output, so the XML of a full
+			// report is unchanged.
+			if (omitStudentsWithoutSubcodes)
+			{
+				objWriter.WriteAttributeString("OmitStudentsWithoutSubcodes","true");
+			}
 			objWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Decides whether an attendee is written to the output.
+		/// </summary>
+		/// <param name="objAtt"></param>
+		/// <returns>false only if students without subcodes are left out and this is one.</returns>
+		private bool isReported(ATWReportAttendee objAtt)
+		{
+			return !omitStudentsWithoutSubcodes || hasSubcode(objAtt.StudentIDAttribute.Value);
+		}
+
+		/// <summary>
+		/// Looks for a first subcode belonging to the person.
+		/// </summary>
+		/// <param name="personID"></param>
+		/// <returns>true if the person has at least one subcode.</returns>
+		private bool hasSubcode(int personID)
+		{
+			foreach (ATWSubcode objSubcode in this.atwSubCodes)
+			{
+				if (objSubcode.PersonID == personID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a first attendee with a subcode.
+		/// </summary>
+		/// <returns>true if at least one attendee has a subcode.</returns>
+		private bool anyAttendeeHasSubcode()
+		{
+			foreach (ATWReportAttendee objAtt in this.reportAttendees)
+			{
+				if (hasSubcode(objAtt.StudentIDAttribute.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 
 		#region Properties
@@ -292,6 +352,16 @@
 		public ATWReportAttendees ATWReportAttendees
 		{
 			get { return reportAttendees; }
+		}
+
+		/// <summary>
+		/// Leaves students without any subcode out of the generated xml. Set it before calling
+		/// Populate, whose result depends on it. ATWReportAttendees still holds every attendee.
+		/// </summary>
+		public bool OmitStudentsWithoutSubcodes
+		{
+			get { return omitStudentsWithoutSubcodes; }
+			set { omitStudentsWithoutSubcodes = value; }
 		}
 
 		public ATWSubCodes ATWSubCodes
